Stepping manual focus takes the current position, adds the requested steps and asks for the result, even when it lies beyond the minimum or maximum focus position the system reports. Near the end of travel, a system can be asked for a position it has already said it does not have.

Let a vision system choose to keep manual focus steps inside its reported range. An oversized step should then stop at the limit, and a step that would not change the position should request no move. Systems that do not choose this, or report no usable range, must behave as they do today.

StepManualFocus is a one-line default today: it calls SetFocusPosition with CurrentFocusPosition + steps. Its own comment admits that the result is not checked against the minimum and maximum positions. The base class already has MinimumFocusPosition and MaximumFocusPosition as virtual properties, so a derived system can describe its travel, but relative stepping ignores that description.

Take a system that reports a range of 0 to 100 and currently stands at 98. A call to StepManualFocus(5) asks for SetFocusPosition(103). What happens next depends on the derived system: it may reject the value, pass it to the device, or correct it itself. A derived system can avoid this today only by overriding StepManualFocus and writing the same limit logic again. Since the base class owns both the relative step and the range properties, the logic belongs here.

I do not want to impose the limit on every system. Concrete vision systems derive from this class, and some of them probably handle out-of-range requests in their own way or report a range that is only nominal. So the limit is a protected virtual property, LimitFocusStepsToRange, which returns false by default. That follows the style of the neighbouring capability members, where the base returns a neutral answer and a derived system overrides it. With the default, StepManualFocus still evaluates CurrentFocusPosition + steps and passes it on exactly as before.

The other obvious place for the check is SetFocusPosition, but that would change more than stepping. A caller who gives an absolute position has stated a precise target, and silently replacing it could hide a mistake. A relative step is different: the caller expresses a direction and an amount, and stopping at the end of travel is the natural reading of a step that is too large. I therefore leave absolute requests alone and say so in the property's comment.

The default range needs care. The minimum and maximum are both -1 when a system has no focus hardware or has not supplied real values. Limiting against that pair would turn every step into a request for -1, which is worse than no limit. HasFocusRange therefore requires the minimum to be strictly below the maximum. With -1 and -1 it is false, and stepping takes the unlimited path even if the option is on. The same rule covers a reversed pair. A system that overrides only the maximum, say with 100, would get a usable range of -1 to 100, so the comment on the defaults now says that both limits have to be supplied.

The addition itself is also an edge case. If the current position is 10 and steps is int.MaxValue, an int sum in the default unchecked context wraps to a large negative number. Limiting that wrapped value would send the lens to the minimum, although the caller asked for a move upwards. GetLimitedFocusTarget therefore adds as long and compares before it casts back, so this example gives the maximum. The cast is safe because by then the value lies between two int limits. The unlimited path keeps its int sum, since its behaviour is not meant to change.

With the option on and the range 0 to 100, position 98 and 5 steps now give SetFocusPosition(100). Position 10 and -3 steps still give SetFocusPosition(7), because the target is already inside the range. At position 100, another 5 steps also produce the target 100, which equals the current position, so no request is made. A user who keeps pressing a step button at the end of travel then does not cause repeated requests that move nothing. A step of zero from a position inside the range falls under the same rule; without the option it still calls SetFocusPosition with the current position.

If the current position itself lies outside the range, the result is still brought inside it. From 120, a step of 5 gives 100, so the lens moves back towards the range. An unknown position of -1 with 3 steps gives 2, the same target as today. I think this is acceptable for a system that has declared its limits, because the alternative is to keep requesting positions it says do not exist.

The interface member forwards to the protected virtual StepManualFocus, so the service needs no new member and its callers need no change. A derived system that overrides StepManualFocus without calling the base will not get the limit, and it remains to be checked whether any existing system does that before it opts in.

A test needs a small derived system with settable limits and position that records its SetFocusPosition calls. It should pin down 103 with the option off, 100 with it on, the mirrored case at the minimum, and no call when already at a limit. It should also cover the -1 defaults with the option on, and the int.MaxValue step.

@@ -5,7 +5,8 @@
  * them back through CollectCommonSettings. Both reach those services through GetService rather
  * than the fields. Stored settings live in one static store shared by all instances, filled on the
  * first load or save and keyed per system by SaveKey. Focus members are virtual with inert
- * defaults, and their change events are sent to the main UI thread when that service exists.
+ * defaults, and their change events are sent to the main UI thread when that service exists. A
+ * derived system can opt in to keeping manual focus steps inside the focus range it reports.
  */
 namespace Cognex.Telvaren.ComponentModel.Implementation
 {
@@ -398,6 +399,16 @@
         }
 
         /// <summary>
+        /// Override to return true to make StepManualFocus stop at MinimumFocusPosition and
+        /// MaximumFocusPosition. It has no effect while those two do not describe a usable range.
+        /// Absolute positions given to SetFocusPosition are never limited by this option.
+        /// </summary>
+        protected virtual bool LimitFocusStepsToRange
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The enabled flags start true even though the capability flags default to false. Each
         /// setter raises FocusEnabledChanged only on a real change, and all three flags share that
         /// one event.
@@ -466,7 +477,8 @@
 
         /// <summary>
         /// A default of -1 for the minimum, maximum and current positions marks a system with no
-        /// focus hardware until a derived class supplies real values.
+        /// focus hardware until a derived class supplies real values. A system that turns on
+        /// LimitFocusStepsToRange must supply both limits, with the minimum below the maximum.
         /// </summary>
         protected virtual int MinimumFocusPosition
         {
@@ -481,6 +493,32 @@
         protected virtual int MaximumFocusPosition
         {
             get { return -1; }
+        }
+
+        /// <summary>
+        /// False for the -1 defaults, and for any other pair that leaves no room to move.
+        /// </summary>
+        private bool HasFocusRange
+        {
+            get { return this.MinimumFocusPosition < this.MaximumFocusPosition; }
+        }
+
+        /// <summary>
+        /// Returns the position reached by moving the given steps from the given position, or the
+        /// nearest limit if that lies outside the focus range.
+        /// </summary>
+        private int GetLimitedFocusTarget(int position, int steps)
+        {
+            int minimum = this.MinimumFocusPosition;
+            int maximum = this.MaximumFocusPosition;
+
+            // Added as long, so a very large step cannot wrap around and end at the wrong limit.
+            long target = (long)position + steps;
+            if (target < minimum)
+                return minimum;
+            if (target > maximum)
+                return maximum;
+            return (int)target;
         }
 
         private int _currentFocusPosition = -1;
@@ -587,12 +625,22 @@
 
         /// <summary>
         /// Moves relative to the current position; for example, current 10 and steps -3 call
-        /// SetFocusPosition(7). This method does not check the result against the minimum and
-        /// maximum positions.
+        /// SetFocusPosition(7). The result is checked against the minimum and maximum positions
+        /// only when LimitFocusStepsToRange is true and the system reports a usable range.
         /// </summary>
         protected virtual void StepManualFocus(int steps)
         {
-            SetFocusPosition(CurrentFocusPosition + steps);
+            if (!this.LimitFocusStepsToRange || !this.HasFocusRange)
+            {
+                SetFocusPosition(CurrentFocusPosition + steps);
+                return;
+            }
+
+            int current = CurrentFocusPosition;
+            int target = GetLimitedFocusTarget(current, steps);
+            // Already at the target, for example at a limit, so there is no move to request.
+            if (target != current)
+                SetFocusPosition(target);
         }
 
         void ITelvarenFocusService.InitiateAutoFocus(int maxTime)
